The parametric spectrum component stays silent when a switch and its companion input disagree. Different q factors can be on with no qY, or the local spectrum on with no F0, and the spectrum is built with 0. A qY supplied while the switch is off also passes unremarked. Tell the user on the component in all three cases, without blocking or altering the output.

SolveInstance reads every input with DA.GetData and ignores the returned value, so once the reads are done nothing distinguishes a qY that arrived from one that never did. The same goes for F0. Both are doubles that simply keep their initial value when no data comes in, and both then go on to the spectrum. The flags qFactorDifferent and localSpectrum are read right beside them, yet nothing compares a flag with the value it makes relevant.

With qFactorDifferent true, qX at 1.5 and qY unconnected, the present lines leave qY at 0 and say nothing. A behaviour factor of 0 is hardly what anyone means, and the user probably finds out only later, in AXISVM. With the new lines the same inputs still leave qY at 0, but the component carries a warning that names qY and the 0 in use. With the flag false and qY at 3, today is equally silent; afterwards a remark says that qX applies in both directions.

I keep the bool that GetData returns for those two inputs instead of testing the numbers against 0. A test on the value would mix up an input that is missing with a 0 somebody typed, and the messages are about missing data. Making qY or F0 mandatory would be wrong, because each matters only in one position of its switch. Copying qX into qY when they are meant to be equal is tempting too, but it changes what the spectrum receives, and that is more than is needed here. A warning suits the two missing values, since the result is suspect. The unused qY only gets a remark, because the definition is still valid and people may well leave the wire attached while toggling the flag.

The checks sit after the last read, so both flags and both results are known, and they neither return early nor assign to any input. The q checks are exclusive, while the F0 check stands alone, so a component with both gaps shows two warnings. When lists are fed in, each solution step judges its own values, so a flag that is true for only some items warns on those steps. I add no remark for an F0 that arrives while localSpectrum is false, because I am not sure it is unused then; whether p also belongs with the local spectrum would have to be checked as well, so it stays out.

The analysis tests add this component to a document, so some definitions there may now carry a message if they combine the inputs this way; the values passed on are the same. A test should pin down the four combinations of qFactorDifferent and a supplied or missing qY: a warning, a remark, and silence for the two consistent ones. It should also cover localSpectrum true with and without F0, and confirm that a spectrum still comes out when a warning is raised.

@@ -134,7 +134,7 @@
             DA.GetData(2, ref aGR);
             DA.GetData(3, ref qFactorDifferent);
             DA.GetData(4, ref qX);
-            DA.GetData(5, ref qY);
+            bool qYSupplied = DA.GetData(5, ref qY);
             DA.GetData(6, ref S);
             DA.GetData(7, ref TB);
             DA.GetData(8, ref TC);
@@ -143,8 +143,29 @@
             DA.GetData(11, ref Tsc);
             DA.GetData(12, ref topograpicCategory);
             DA.GetData(13, ref localSpectrum);
-            DA.GetData(14, ref F0);
+            bool F0Supplied = DA.GetData(14, ref F0);
             DA.GetData(15, ref p);
+
+            // qY and F0 are optional inputs, but each belongs to one of the two flags. A missing
+            // value keeps its initial 0 and is still passed on, so the user is told about it here.
+            // These messages never stop the solution or change a value.
+            if (qFactorDifferent && !qYSupplied)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "qFactorDifferent is true, but qY has no value. The spectrum is created with qY = 0.");
+            }
+            else if (!qFactorDifferent && qYSupplied)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "qY is considered only if qFactorDifferent is true. qX applies in both directions.");
+            }
+
+            if (localSpectrum && !F0Supplied)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "LocalSpectrum is true, but F0 has no value. The spectrum is created with F0 = 0.");
+            }
+
             // The constructor order differs from the input order. It takes subsoil class, aGR, S,
             // beta, TB, TC and TD, then gammaI, qFactorDifferent, qX, qY, localSpectrum, F0, p,
             // Tsc and topographic category. These are followed by two empty lists, an empty path
